The Y-scale panel shows the reference level and per-div entries in the units of whichever trace was active when the panel was built, or when the Y unit was last changed. Switching to another trace, whose Y unit may differ, leaves those entries showing the old trace's units. The units and converters should follow the active trace, both when it changes and when the panel is activated.

Every entry in the panel gets a `ValueModifier` bound to `ActiveTrcInxParam`. When the active trace changes, that modifier moves the entry's `ActiveIndex`, so the reference level and per-div entries start editing the new trace's element. Their `Units` and `Converter` are a different matter. Apart from the placeholder values given in `Initialize`, `UpdateYUnits` is the only place that sets them, from the formatted suffix of the active trace's elements. It runs once at the end of `Initialize` and again only from the Y-unit entry's `OnChange`. That `OnChange` most likely fires when the unit value itself is edited, not when the entry is re-indexed to another trace.

Take an example. Trace 1's reference-level element reports the suffix "dBm" and trace 2's reports "V". Selecting trace 2 today makes the reference-level entry edit element 1, but it keeps the units and converter derived from "dBm". The entry then shows and parses the value in the wrong unit. With the new behaviour, the same switch re-reads element 1's suffix and applies the "V" units and converter. If both traces report "dBm", the result is unchanged, apart from one extra `NotifyChange` on each of the two entries.

There is already a hook that runs exactly when the trace changes. `ActiveTraceValueChanged` is the `ChangedAction` of the dependency value on the active-trace parameter, and `Activate` also calls it. So I call `UpdateYUnits` at the end of that method. This also covers `SwitchContexts`: it writes `traceRes.TraceIndex` into the active-trace parameter, and that should fire the dependency value. I considered a second `ValueModifier` on the per-div or reference-level entries. I rejected it because the order in which modifiers and the dependency value run is probably not defined. Order does not matter here, though, because `UpdateYUnits` indexes the parameter arrays with `ActiveTrcInxParam.Value - 1` directly rather than through the entries' `ActiveIndex`. The activation path gains something too: if the unit was changed while the panel was inactive, for example remotely, the entries pick it up on the next `Activate`.

`UpdateYUnits` looks up the entries through `Values` by their `LteUiNames` keys. It is therefore only safe once `Initialize` has registered them. `ActiveTraceValueChanged` already dereferences `_autoScaleAV`, which `Initialize` also creates, so the new call adds no earlier exposure than exists today. The comments that describe the dependency value, `Activate` and the file header as rebuilding only the auto-scale action become incomplete, so I extend them to mention the units. The summary-window visibility logic and the auto-scale lambda's captured `iTrc` stay as they are.

A test should set up two traces whose reference-level and per-div suffixes differ and switch the active-trace parameter from 1 to 2. It should then assert that the `YRefLevel` and `YPerDiv` entries carry the units and converter that `UnitsAndConverter.GetUnitsAndConverter` yields for trace 2's suffixes. A second case should change a trace's Y unit while the panel is inactive and check that `Activate` brings the entries up to date.

@@ -5,7 +5,8 @@
  * current trace. When a result display is selected, the active trace becomes that display's trace.
  * All nine controls are then hidden for a summary window and shown otherwise. Changing the Y unit
  * re-derives the units and converters of the reference level and per-div entries from their
- * formatted suffixes.
+ * formatted suffixes. The same re-derivation runs whenever the auto-scale action is rebuilt, so
+ * those units follow the active trace as well.
  */
 using System;
 using Agilent.SA.Application;
@@ -80,7 +81,8 @@
       // the parameter suffixes.
       var dbUnits = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
       // Watches the active-trace parameter and calls ActiveTraceValueChanged when it changes, so
-      // the auto-scale action targets the new trace.
+      // the auto-scale action targets the new trace and the reference-level and per-div entries
+      // take the units of the new trace.
       var av = new DependencyValue(Measurement.DataDictionary, NameStringTraces.ActiveTrace + "DependencyValue", NameStringTraces.ActiveTrace)
       {
         ChangedAction = ActiveTraceValueChanged
@@ -177,8 +179,8 @@
     {
       base.Activate(info);
 
-      // Rebuilds the auto-scale action on every activation so that it targets the trace active at
-      // that moment.
+      // Rebuilds the auto-scale action and refreshes the Y units on every activation so that both
+      // match the trace active at that moment.
       ActiveTraceValueChanged();
     }
 
@@ -189,6 +191,11 @@
       var iTrc = ActiveTrcInx;
       _autoScaleAV.Action = () => MeasUtil.StateActionIndex1(ViewData.Data, NameStringTrace.YAutoScale, iTrc).DoCallback();
       _autoScaleAV.LabelFunc = SoftpanelResources.Methods.AutoScale;
+
+      // The modifiers move the reference-level and per-div entries to the new trace's element, but
+      // that trace may use a different Y unit. Re-derive their units and converters from its
+      // suffixes so they do not keep the previous trace's units.
+      UpdateYUnits();
     }
 
     protected override void OnSelectedResultChanged(SelectionChangeInfo e)
